The settings bridge only exposes resolution, widescreen and fullscreen. The renderer options stored in the same file cannot be read or changed through it: sharp text, dithering, dithering pattern scale and legacy rendering. A client that sends one of them gets "Unknown setting". These four options should appear in the schema the bridge reports, with their launch and saved values and restart tracking. They should be validated and saved like the display options, including the existing 0.25–4.0 range for the dithering scale. Requests that touch only display options must behave exactly as they do now.

Today the registry builds everything it reports from DisplaySettings alone. The constructor captures `launch` from `DisplaySettings.Values`. Snapshot compares that against `DisplaySettings.Values(saved)` and lists `DisplaySettings.Describe()` as the definitions. Execute hands `request.values` straight to `DisplaySettings.Assign`. That means the three `display.*` ids are the entire schema. Any other key hits the `default` branch of Assign's switch and fails with "Unknown setting: " plus the key. The Settings class already persists four renderer fields next to the display ones: sharp text, dithering, the dithering pattern scale and legacy rendering. The scale even has its own rule, `ValidateDithering`, which both Load and Save enforce. So the data and one validation rule exist, but the bridge has no way to reach them.

I want a second schema group that mirrors DisplaySettings: a static RendererSettings class with Validate, Values, Assign and Describe. Its ids use a `renderer.` prefix: `renderer.sharp_text`, `renderer.dithering`, `renderer.dither_scale` and `renderer.legacy_rendering`. Each entry reports `owner="renderer"` and `application="restart"`. That keeps the DisplaySettings summary ("every entry says restart, matching live_apply false") true across the merged list. Snapshot still reports `live_apply` as false.

I considered simply adding more cases to `DisplaySettings.Assign` and more keys to `DisplaySettings.Values`. That is the shortest route, but it breaks something outside the registry. The host prints `launch=DisplaySettings.Values(settings)` next to the port, so that method must keep returning exactly the three display keys. It would also mix an unrelated group into a class whose Validate is all about resolution and aspect. So DisplaySettings stays untouched. The registry gets three small private helpers, Values, Describe and Assign, which combine the two groups. Display keys come first and renderer keys are appended, so a client reading `saved` or `definitions` finds the display entries where they were.

Routing in the registry's Assign needs care so today's requests behave the same. An empty or null `values` still fails with "No settings changes supplied.", the same text DisplaySettings uses. Any key starting with `renderer.` goes to the renderer group, and everything else goes to the display group, including unknown keys. This matters for the error messages. A display-only request, or one with a misspelled key, reaches `DisplaySettings.Assign` with the same keys in the same enumeration order as before. It therefore fails with the same message at the same key. If I rejected unknown prefixes during routing, `{"display.widescreen": 1, "foo": true}` could report the unknown key instead of "display.widescreen must be a boolean.", which would be a needless change.

Each group is only invoked when it has keys. Calling `DisplaySettings.Assign` with an empty dictionary would throw its "No settings changes supplied." error for a request that only touches renderer options.

Atomicity across groups is the next question. Each group's Assign already validates a candidate copy before it commits to the passed Settings. In a mixed request, the display group could commit and the renderer group could then throw. The Settings object that was partly updated is the one Execute loaded from disk for this request. When Assign throws, Execute leaves before `settings.Save(path)`, and that object is dropped. Nothing partial reaches the file and no snapshot is produced. So I don't need a general copy mechanism for Settings. I will state this in a comment, because it relies on Execute's load–assign–save order.

The dithering scale needs a type rule, because JSON numbers do not arrive as one CLR type. JavaScriptSerializer probably yields an int for whole numbers like `2`, a long for larger whole numbers and a decimal for values like `2.5`. A double would only appear for magnitudes a decimal cannot hold. I accept int, long and decimal and convert them to decimal, and reject everything else with "Dithering pattern scale must be a number." That covers booleans, strings and null. Out-of-range values such as a huge long then fail the range check. I deliberately don't convert a double. A cast of an enormous double to decimal throws OverflowException, and Exchange's filter does not list that exception. It would escape Serve and stop the provider thread. Rejecting the double as a non-number keeps the failure an ArgumentException, which becomes an ordinary error response.

The range itself comes from `Settings.ValidateDithering`, which RendererSettings.Validate calls on the candidate. The bounds stay inclusive at .25 and 4.0, with the same message, "Native dithering pattern scale must be between 0.25 and 4.0." The `validate` action checks the scale before anything is written. Today only Save would have caught a bad value. Describe reports `minimum=0.25` and `maximum=4.0` for the scale, in the same way the display entries state their bounds as literals.

Snapshot's restart comparison works unchanged on the merged dictionaries, because it iterates `launch` and looks up the same key in the saved values. For the scale, the comparison is between boxed decimals. `object.Equals` on decimals compares value, not scale, so a launch value of 1.0 and a saved value of 1.00 count as equal and are not listed. I'll extend the existing comment to say so. The booleans compare like the display flags.

The constructor now validates the launched settings for both groups and captures the merged launch values. For the host this adds no new failure. Its settings either come from `Settings.Load`, which already ran ValidateDithering, or from a fresh Settings whose scale defaults to 1.0.

Here are two concrete cases with the file at its defaults. A `save` with the current revision and `{"renderer.dither_scale": 2.5}` currently answers with `error` "Unknown setting: renderer.dither_scale". With the new code, the scale 2.5 is saved and the snapshot carries a new revision. `saved` lists `renderer.dither_scale` as 2.5 next to the three display keys, and `restart_required` contains `renderer.dither_scale`, since launch was 1.0. A `validate` with `{"renderer.dither_scale": 0.2, "display.fullscreen": true}` passes the display group. The renderer candidate then fails with the range message. The response reports that error and the file is not touched.

Several comments need correcting. The header describes a "three-key display schema" and only DisplaySettings mapping ids, so it should mention the renderer group and the registry's routing. The summary on `DisplaySettings.Values` should say the registry appends the renderer keys after the display keys. The `launch` field summary should say it holds display and renderer values. Execute's "Only the display fields change" becomes "Only schema fields change"; every other field is still written as loaded. The `validate` candidate now comes from the merged Values, so it shows the would-be renderer values too.

The network framing, the token check, the revision scheme and the XML format do not change. The renderer fields were already serialized, so existing files load as before and nothing new is stored. The response shape keeps the same top-level keys; only the contents of `definitions`, `launch`, `saved` and `candidate` grow.

Tests should cover several cases. A display-only save behaves exactly as before. Each renderer key round-trips through `save` and reappears under `saved`. The scale accepts 0.25 and 4 and rejects 0.2, `true` and `"2"`. A mixed request with one invalid half leaves the file's revision unchanged. An unknown key still yields "Unknown setting: " plus the key. `restart_required` lists a renderer key only after its saved value differs from launch. The host's printed launch object still has exactly three keys.

@@ -1,7 +1,8 @@
 /*
- * Persists settings as XML and serves a three-key display schema to a loopback TCP client.
- * Settings loads with DTDs prohibited and saves through a staging file. DisplaySettings maps
- * schema ids onto a candidate copy and validates the whole candidate before committing it.
+ * Persists settings as XML and serves a display and renderer schema to a loopback TCP client.
+ * Settings loads with DTDs prohibited and saves through a staging file. DisplaySettings and
+ * RendererSettings each map their schema ids onto a candidate copy and validate the whole
+ * candidate before committing it; SettingsRegistry routes every request key to its group.
  * SettingsRegistry runs read, validate and save requests under one lock, using a SHA-256 hash of
  * the file as the revision that writers must echo back. SettingsBridge serves one connection at a
  * time on a background thread: a length-prefixed UTF-8 JSON request is token-checked, executed and
@@ -112,8 +113,9 @@
         if(settings.Widescreen&&(width*3<height*4||width*3>height*12))throw new ArgumentException("Widescreen aspect ratio must be between 4:3 and 4:1.");
     }
     /// <summary>
-    /// These keys match the ids handled by Assign and Describe; SettingsRegistry compares launch
-    /// and saved values by them.
+    /// These keys match the ids handled by Assign and Describe; SettingsRegistry appends the
+    /// RendererSettings keys after them and compares launch and saved values by the merged keys.
+    /// Callers outside the registry rely on this returning the display keys only.
     /// </summary>
     public static Dictionary<string,object> Values(Settings settings){return new Dictionary<string,object>{{"display.resolution",settings.Resolution},{"display.widescreen",settings.Widescreen},{"display.fullscreen",settings.Fullscreen}};}
     public static void Assign(Settings settings,IDictionary<string,object> changes) {
@@ -137,6 +139,54 @@
     /// </summary>
     public static object[] Describe(){return new object[]{new{id="display.resolution",label="Resolution",type="string",owner="display",application="restart",format="WIDTHxHEIGHT",minimum=new[]{320,240},maximum=new[]{2560,1920},widescreen_maximum_height=1792,choices=Resolutions},new{id="display.widescreen",label="Widescreen",type="boolean",owner="display",application="restart",description="Use the selected resolution's aspect; disabled uses original 4:3.",minimum_aspect=4/3.0,maximum_aspect=4.0},new{id="display.fullscreen",label="Fullscreen",type="boolean",owner="display",application="restart"}};}
 }
+// Typed, whole-object renderer validation and generic schema values, shaped like DisplaySettings.
+public static class RendererSettings {
+    /// <summary>
+    /// The only rule among these fields is the dithering scale range, the same check Load and
+    /// Save apply, so the validate action rejects a bad scale before anything is written.
+    /// </summary>
+    public static void Validate(Settings settings){settings.ValidateDithering();}
+    /// <summary>
+    /// These keys match the ids handled by Assign and Describe; every id starts with "renderer."
+    /// so SettingsRegistry can route request keys to this group.
+    /// </summary>
+    public static Dictionary<string,object> Values(Settings settings){return new Dictionary<string,object>{{"renderer.sharp_text",settings.GodotSharpText},{"renderer.dithering",settings.GodotDithering},{"renderer.dither_scale",settings.GodotDitherScale},{"renderer.legacy_rendering",settings.GodotLegacyRendering}};}
+    public static void Assign(Settings settings,IDictionary<string,object> changes) {
+        if(changes==null||changes.Count==0)throw new ArgumentException("No settings changes supplied.");
+        // Changes go to a copy holding only the renderer fields, so a bad key, type or scale
+        // leaves the caller's settings untouched.
+        Settings candidate=new Settings{GodotSharpText=settings.GodotSharpText,GodotDithering=settings.GodotDithering,GodotDitherScale=settings.GodotDitherScale,GodotLegacyRendering=settings.GodotLegacyRendering};
+        foreach(KeyValuePair<string,object> change in changes)switch(change.Key){
+        // Flags need an exact bool, as the display flags do.
+        case "renderer.sharp_text":if(!(change.Value is bool))throw new ArgumentException(change.Key+" must be a boolean.");candidate.GodotSharpText=(bool)change.Value;break;
+        case "renderer.dithering":if(!(change.Value is bool))throw new ArgumentException(change.Key+" must be a boolean.");candidate.GodotDithering=(bool)change.Value;break;
+        case "renderer.dither_scale":candidate.GodotDitherScale=Scale(change.Value);break;
+        case "renderer.legacy_rendering":if(!(change.Value is bool))throw new ArgumentException(change.Key+" must be a boolean.");candidate.GodotLegacyRendering=(bool)change.Value;break;
+        default:throw new ArgumentException("Unknown setting: "+change.Key);
+        }
+        Validate(candidate);settings.GodotSharpText=candidate.GodotSharpText;settings.GodotDithering=candidate.GodotDithering;settings.GodotDitherScale=candidate.GodotDitherScale;settings.GodotLegacyRendering=candidate.GodotLegacyRendering;
+    }
+    /// <summary>
+    /// JSON numbers arrive as int, long or decimal; a bool, string or null is refused. A double is
+    /// refused too rather than cast, because casting one beyond the decimal range would throw
+    /// OverflowException instead of an ArgumentException the bridge reports.
+    /// </summary>
+    private static decimal Scale(object value) {
+        if(value is int)return (int)value;
+        if(value is long)return (long)value;
+        if(value is decimal)return (decimal)value;
+        throw new ArgumentException("Dithering pattern scale must be a number.");
+    }
+    /// <summary>
+    /// Every entry says "restart", like the display entries; the scale bounds restate the
+    /// inclusive range of Settings.ValidateDithering.
+    /// </summary>
+    public static object[] Describe(){return new object[]{
+        new{id="renderer.sharp_text",label="Sharp text",type="boolean",owner="renderer",application="restart"},
+        new{id="renderer.dithering",label="Dithering",type="boolean",owner="renderer",application="restart"},
+        new{id="renderer.dither_scale",label="Dithering pattern scale",type="number",owner="renderer",application="restart",minimum=0.25,maximum=4.0},
+        new{id="renderer.legacy_rendering",label="Legacy rendering",type="boolean",owner="renderer",application="restart"}};}
+}
 /// <summary>
 /// Property names are lowercase so they match the JSON keys JavaScriptSerializer binds to.
 /// </summary>
@@ -152,13 +202,13 @@
 public sealed class SettingsRegistry {
     private readonly string path;
     /// <summary>
-    /// Display values captured at launch; Snapshot lists every key whose saved value differs from
-    /// them as restart_required.
+    /// Display and renderer values captured at launch; Snapshot lists every key whose saved value
+    /// differs from them as restart_required.
     /// </summary>
     private readonly Dictionary<string, object> launch;
     private readonly object gate = new object();
     public SettingsRegistry(string settingsPath, Settings launched) {
-        path = settingsPath; DisplaySettings.Validate(launched); launch = DisplaySettings.Values(launched);
+        path = settingsPath; DisplaySettings.Validate(launched); RendererSettings.Validate(launched); launch = Values(launched);
     }
     /// <summary>
     /// The revision is the lowercase hex SHA-256 of the file bytes, or "absent" when no file
@@ -168,11 +218,41 @@
         if (!File.Exists(path)) return "absent";
         using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
     }
+    /// <summary>
+    /// Display keys come first, then renderer keys, so clients find the display entries where
+    /// they were.
+    /// </summary>
+    private static Dictionary<string, object> Values(Settings settings) {
+        Dictionary<string, object> values = DisplaySettings.Values(settings);
+        foreach (KeyValuePair<string, object> value in RendererSettings.Values(settings)) values.Add(value.Key, value.Value);
+        return values;
+    }
+    private static object[] Describe() {
+        List<object> definitions = new List<object>(DisplaySettings.Describe());
+        definitions.AddRange(RendererSettings.Describe());
+        return definitions.ToArray();
+    }
+    private static void Assign(Settings settings, IDictionary<string, object> changes) {
+        if (changes == null || changes.Count == 0) throw new ArgumentException("No settings changes supplied.");
+        Dictionary<string, object> display = new Dictionary<string, object>(), renderer = new Dictionary<string, object>();
+        // Every key outside the renderer prefix goes to DisplaySettings, so unknown keys and
+        // display-only requests fail with the same message at the same key as before.
+        foreach (KeyValuePair<string, object> change in changes) {
+            if (change.Key.StartsWith("renderer.", StringComparison.Ordinal)) renderer.Add(change.Key, change.Value);
+            else display.Add(change.Key, change.Value);
+        }
+        // Each group validates its own candidate before committing. If the renderer group throws
+        // after the display group committed, only this freshly loaded copy is touched, and
+        // Execute discards it without saving.
+        if (display.Count > 0) DisplaySettings.Assign(settings, display);
+        if (renderer.Count > 0) RendererSettings.Assign(settings, renderer);
+    }
     private Dictionary<string, object> Snapshot(Settings saved) {
-        Dictionary<string,object> savedValues = DisplaySettings.Values(saved); List<string> restart = new List<string>();
-        // Equality is by value, so a boxed bool or string equal to the launch value is not listed.
+        Dictionary<string,object> savedValues = Values(saved); List<string> restart = new List<string>();
+        // Equality is by value, so a boxed bool or string equal to the launch value is not listed,
+        // and decimal scales such as 1.0 and 1.00 count as equal.
         foreach (KeyValuePair<string,object> value in launch) if (!object.Equals(value.Value, savedValues[value.Key])) restart.Add(value.Key);
-        return new Dictionary<string, object> { {"schema", 1}, {"revision", Revision()}, {"definitions", DisplaySettings.Describe()}, {"launch", new Dictionary<string,object>(launch)}, {"saved", savedValues}, {"restart_required", restart}, {"live_apply", false} };
+        return new Dictionary<string, object> { {"schema", 1}, {"revision", Revision()}, {"definitions", Describe()}, {"launch", new Dictionary<string,object>(launch)}, {"saved", savedValues}, {"restart_required", restart}, {"live_apply", false} };
     }
     public Dictionary<string, object> Execute(SettingsRequest request) {
         // Malformed requests are rejected before the lock is taken.
@@ -186,13 +266,14 @@
             // Optimistic concurrency: a write based on an older read, or with no revision, fails
             // instead of overwriting newer settings.
             if (string.IsNullOrEmpty(request.revision) || request.revision != Revision()) throw new InvalidOperationException("Settings changed since they were read. Reload before applying.");
-            // Only the display fields change; a save writes every other field exactly as loaded.
-            DisplaySettings.Assign(settings, request.values);
+            // Only the display and renderer schema fields change; a save writes every other field
+            // exactly as loaded.
+            Assign(settings, request.values);
             if (request.action == "save") settings.Save(path);
             // Reloading from disk makes the snapshot show persisted values and the new revision;
-            // validate additionally reports the unsaved candidate.
+            // validate additionally reports the unsaved candidate for both groups.
             Dictionary<string, object> snapshot = Snapshot(Settings.Load(path));
-            if (request.action == "validate") snapshot["candidate"] = DisplaySettings.Values(settings);
+            if (request.action == "validate") snapshot["candidate"] = Values(settings);
             return snapshot;
         }
     }
